Accepting a shift from a shift-exchange day row is fragile. From version 3, the schedule tab is checked only when a shift-exchange tab exists. A day view opened from the schedule tab is therefore never reached in a layout without that tab, and the tap silently does nothing. Before version 3, tapping accept when the top page is not a day view crashes the app instead of doing nothing. An empty navigation stack crashes both paths. The accept command also reports that it can run on an empty cell that has no shift.

Accept should reach whichever tab holds the day view, do nothing harmlessly when none is found, and be unavailable for empty cells.

The row class does two jobs. It formats a shift into a time range, and it routes the accept tap back to the page that can act on it. The formatting is fine. The routing is the weak part, and it is what I want to rework.

AcceptClicked currently branches on App.Singleton.Version. From version 3 it asks MainTabbedPage.GetPageFromType for the ShiftExchangePage tab. The schedule tab is only considered inside the `if (page != null)` block, as the else of the day-view check. So when GetPageFromType(typeof(ShiftExchangePage)) returns null, the method never looks at the SchedulePage tab. The file's own comment says as much: the schedule tab is tried only when the shift-exchange tab exists but its top page is not a day view.

The two tabs are independent ways of reaching the same ShiftExchangeDayView. Making the second one depend on the first existing looks like an accident of how the nesting grew, not a rule. In a tab layout without a shift-exchange tab, a day view pushed onto the schedule tab's stack can never accept anything. The button is visible and enabled, and tapping it does nothing.

The pre-version-3 branch has the opposite flaw. It casts `App.Singleton.MainPage.NavigationStack.Last()` with `as` and then calls `dayview.AcceptShiftExchange(this)` unconditionally. If anything other than a ShiftExchangeDayView sits on top, dayview is null and the tap throws a NullReferenceException. That can happen if a page is pushed while the list is still bound, or if the button fires during a transition. Both branches also use Last(), which throws InvalidOperationException on an empty stack instead of just finding nothing.

There is also no notion of whether the command may run. The constructor leaves Shift null and hides the button for an empty cell. Still, the command built in AcceptCommandClicked has no canExecute, so it always reports that it can run. Hiding is presentation only. Anything that invokes the command directly would forward a row with a null Shift to AcceptShiftExchange. The day view serializes item.Shift, so that would serialize null and go ahead as if there were something to accept.

I want one lookup with a clear order, where every step is allowed to find nothing. I am splitting AcceptClicked into a small dispatcher and a FindDayView method. FindDayView keeps the version split. From version 3 it tries the shift-exchange tab, and if that yields no day view for any reason it tries the schedule tab. A shared helper, FindDayViewInTab, takes the tab type, returns null when GetPageFromType gives null, and otherwise returns the top of that tab's stack cast with `as`. Before version 3 it returns the top of MainPage's stack cast the same way. All of these use LastOrDefault from System.Linq, which the file already imports, so an empty stack yields null instead of throwing.

I considered keeping the nested shape and only adding an `else` for the missing-tab case. That would duplicate the schedule lookup a third time, and the next tab someone adds would need yet another level of nesting. A per-tab helper tried in sequence reads as the search order it is. It also keeps the order the code has today: the shift-exchange tab wins whenever both tabs have a day view on top. I am not trying to pick the currently selected tab. That would need members of MainTabbedPage that the file does not use, and I would rather not guess at its type.

For the empty-cell case I am adding a CanAccept predicate that returns whether this.Shift is non-null, and passing it as the canExecute of the Command<DayItem>. As before, the parameter is ignored and the check acts on the instance. A bound button on an empty cell is then both hidden and disabled. AcceptClicked checks CanAccept again before doing anything, because Execute on a Command does not consult CanExecute by itself. For a row with a shift nothing changes: CanAccept is true and dispatch goes ahead as before. The comment on AcceptCommandClicked needs to mention the predicate. The empty-cell comment in the constructor should say that the command now reports it cannot run. The file header should describe the new search order and the no-op when nothing is found.

Some examples. Take version 3, where GetPageFromType(typeof(ShiftExchangePage)) returns null and the schedule tab's stack ends in a ShiftExchangeDayView. Today the outer `if (page != null)` fails and nothing happens. With the new lookup, FindDayViewInTab for the exchange tab returns null, the schedule tab is tried, and AcceptShiftExchange is called with the row. Now take version 2, where MainPage's top page is some other page. Today `dayview` is null and the call throws. With the new lookup, FindDayView returns null, the dispatcher skips the call, and the tap is a no-op.

A mixed case: version 3, the exchange tab exists but its stack is empty. Today Last() throws before the schedule tab is even considered. Now LastOrDefault gives null, the cast gives null, and the schedule tab is tried as usual. Where the exchange tab's top is already a day view, both old and new code call AcceptShiftExchange on that view and never look at the schedule tab, so the common path behaves the same.

I also need to be sure the callers keep working. The day view builds rows with `new DayItem(shifts[i])` and then sets WeekDate. Neither the constructor signature nor any public property changes. AcceptCommandClicked keeps its name and type, so the XAML binding still resolves. Command<DayItem> with a canExecute only returns false for the parameter when it is not a DayItem and not null, and the execute wrapper already ignores such a parameter. So a button that works today does not become disabled unless its row has no shift. The new methods are private, so nothing outside the class sees them.

A test should pin down the lookup order and each null path. With version 3, no exchange tab, and a schedule tab topped by a day view, AcceptShiftExchange must be called exactly once with the row. With both tabs topped by day views, only the exchange tab's view is called. With version 3 and both stacks empty, or version 2 with a non-day-view page on top, invoking the command must not throw and must not call anything. Finally, for a row built with a null shift, CanExecute must be false and Execute must not reach any view, while a row built from a shift with at least one activity reports CanExecute true.

@@ -1,9 +1,11 @@
 /*
  * Wraps one shift, or an empty slot, as a row for a shift-exchange day list. The constructor turns
  * the shift's first activity start and last activity end into a 12-hour time range, and shows an
- * accept button only when a shift is present. The accept command passes the row to the
- * ShiftExchangeDayView at the top of the relevant navigation stack, and that view performs the
- * acceptance.
+ * accept button only when a shift is present. The accept command can run only for a row that has
+ * a shift. It looks for a ShiftExchangeDayView at the top of a navigation stack: from version 3 the
+ * shift-exchange tab's stack first and the schedule tab's stack second, each tried on its own, and
+ * before version 3 MainPage's single stack. The row is passed to the first day view found, and that
+ * view performs the acceptance. When no day view is found, the click does nothing.
  */
 using ESSMobile.Components.Schedule.Views;
 using ESSMobile.Components.ShiftExchange.Views;
@@ -62,9 +64,10 @@
         //accept button is clicked
         public ICommand AcceptCommandClicked {
             // A new Command is built on every read. Its DayItem parameter is ignored, and
-            // AcceptClicked acts on this instance.
+            // AcceptClicked and CanAccept act on this instance, so a row without a shift
+            // reports that the command cannot run.
             get {
-                return new Command<DayItem>(AcceptClicked);
+                return new Command<DayItem>(AcceptClicked, CanAccept);
             }
         }
 
@@ -95,8 +98,8 @@
             }
             else //empty TS column
             {
-                // Shift stays null and no header is set, so nothing can be accepted from this
-                // cell.
+                // Shift stays null and no header is set, so the accept command reports that it
+                // cannot run and nothing can be accepted from this cell.
                 this.Text = "";
                 this.AcceptButtonVisible = false;
             }
@@ -106,41 +109,61 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        private bool CanAccept(DayItem item) {
+            // Only a row that wraps a shift has anything to accept.
+            return this.Shift != null;
+        }
+
         private void AcceptClicked(DayItem item) {
-            // From version 3, the day view is looked for on top of the shift-exchange tab's stack.
-            // The schedule tab is tried only when that tab exists but its top page is not a
-            // ShiftExchangeDayView. If no match is found, nothing happens.
+            // Executing a command does not consult CanExecute by itself, so the empty-cell case
+            // is checked again here.
+            if (!CanAccept(item))
+            {
+                return;
+            }
+            ShiftExchangeDayView dayview = FindDayView();
+            if (dayview != null)
+            {
+                dayview.AcceptShiftExchange(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the day view that should accept this row. From version 3 the shift-exchange
+        /// tab is tried first and the schedule tab second; each is tried on its own, so a missing
+        /// shift-exchange tab does not stop the schedule tab from being checked. Before version 3
+        /// only MainPage's single navigation stack is checked. Returns null when no stack has a
+        /// ShiftExchangeDayView on top.
+        /// </summary>
+        private ShiftExchangeDayView FindDayView() {
             if(App.Singleton.Version >= 3)
             {
-                var page = App.Singleton.MainTabbedPage.GetPageFromType(typeof(ShiftExchangePage));
-                if (page != null)
+                ShiftExchangeDayView dayview = FindDayViewInTab(typeof(ShiftExchangePage));
+                if (dayview == null)
                 {
-                    ShiftExchangeDayView dayview = page.NavigationStack.Last() as ShiftExchangeDayView;
-                    if (dayview != null)
-                    {
-                        dayview.AcceptShiftExchange(this);
-                    }
-                    else
-                    {
-                        page = App.Singleton.MainTabbedPage.GetPageFromType(typeof(SchedulePage));
-                        if(page != null)
-                        {
-                            dayview = page.NavigationStack.Last() as ShiftExchangeDayView;
-                            if (dayview != null)
-                            {
-                                dayview.AcceptShiftExchange(this);
-                            }
-                        }
-                    }
+                    dayview = FindDayViewInTab(typeof(SchedulePage));
                 }
+                return dayview;
             }
             else
             {
                 // Before version 3, the day view is expected at the top of MainPage's single
-                // navigation stack.
-                ShiftExchangeDayView dayview = App.Singleton.MainPage.NavigationStack.Last() as ShiftExchangeDayView;
-                dayview.AcceptShiftExchange(this);
+                // navigation stack. An empty stack or another page on top gives null.
+                return App.Singleton.MainPage.NavigationStack.LastOrDefault() as ShiftExchangeDayView;
             }
+        }
+
+        /// <summary>
+        /// Returns the ShiftExchangeDayView on top of the given tab's navigation stack, or null
+        /// when the tab does not exist, its stack is empty, or another page is on top.
+        /// </summary>
+        private ShiftExchangeDayView FindDayViewInTab(System.Type tabType) {
+            var page = App.Singleton.MainTabbedPage.GetPageFromType(tabType);
+            if (page == null)
+            {
+                return null;
+            }
+            return page.NavigationStack.LastOrDefault() as ShiftExchangeDayView;
         }
     }
 }
